When a job's form list needs syncing, the page shows nothing new until every upload and the fetch have finished, and search and sort ignore the user in the meantime. On a slow connection, forms already on the device stay out of reach. Each reload also wipes the search text and loses the orange mark on the form last opened.

Stored forms should appear straight away and stay searchable and sortable while a sync runs, with the loading indicator showing that it is running. Search text and the mark should survive reloads, and refreshing during a sync must not start another.

SetupPage reads the stored forms into FormList early, but that read is not what the user sees. The only call to SortFilterListView in the method comes after the sync section, so the list view receives nothing new until all pending uploads and GetFormsFromAPI have been awaited. The data is in memory the whole time and is simply withheld.

The same method holds Busy.IsPageBusy from its first line to its last. FormSearchBar_TextChanged returns at once while that flag is set, so typing during a slow sync has no visible effect until the end. The flag is there to protect a list that is not loaded yet, which is sensible for the storage read and far too broad for the network part.

A second group of losses comes from reloading. SetupPage sets FormSearchBar.Text to an empty string on every run, and it runs again whenever the FormPage callback has set ForceRefresh. The orange row is a colour set on one CForm object, and a reload fills the list with objects freshly read from storage, so the mark probably goes with the old objects. Somebody working through a filtered list loses both after each saved form.

The natural shape is two phases. The first reads storage, shows it and releases the busy flag. The second syncs if needed, then reads and shows storage again. I put the read and the showing together in LoadStoredForms, because the query with its Deleted filter and rejected-first ordering is written out twice today, and both phases must keep that filter and order. The upload loop and the conditions that start a sync can stay where they are.

I considered leaving the flow alone and merely calling SortFilterListView once more before the sync. That would show the rows, but with the busy flag still held the search box would stay dead, which is half a fix. Clearing the busy flag without anything in its place is not enough either: a refresh in the middle of a sync would start a second one and upload the same pending forms twice. So the sync gets its own state, IsSyncing, separate from the flag that silences the handlers.

With that state, a SetupPage call that arrives during a sync still reads and shows storage, then returns. That matters when the user opens a form during the sync, saves it and comes back, because the saved version should appear at once. There is no await between the check and the point where syncing is marked as begun, so two calls on the UI thread cannot both get through.

ForceRefresh has to be cleared at the start instead of the end. If the FormPage callback sets it while a sync is still running, the present last line wipes it and the list stays stale. Cleared first, the flag only ever records something that happens after the current load began. It also means that closing the sort page during a sync does not set off another load.

Two storage reads can now overlap: the one at the end of a sync and the one caused by returning from a form. If the older read finished last, it would put old data back. Each read therefore takes a number and only the newest one may fill FormList. A discarded read costs nothing, because a fresher one is already on its way.

For the highlight I keep the SQLiteID of the last opened form and colour rows by comparing IDs. Keeping a reference to the CForm would not survive a reload. The colouring runs on each rebuild, just before the list view gets its items, and it does nothing until a form has been opened. It also closes a small gap: today the reset loop only walks FilteredFormList, so a marked form hidden by a search keeps its orange and a second orange row can turn up later. This does rely on a fetch keeping the SQLiteID of existing forms, which still has to be checked. If it does not, the mark disappears as it does now.

The loading indicator is now shared by opening a form and by the sync. The selection handler hides it when it finishes, which would wrongly suggest that the sync is over. Making HideLoadingIndicator follow IsSyncing solves this: with no sync running it hides the indicator exactly as before, and during one it leaves it on. When uploads fail, I end the syncing state before the alert, so the indicator is not spinning behind a dialog that waits for the user.

Take a job with three stored forms whose first LastModifiedDate lies before Threshold. Today the user waits through the uploads and the fetch, and if they type "rejected" meanwhile, the handler returns and nothing moves. With the two phases the three forms appear as soon as storage is read, "rejected" narrows them immediately, and when the fetched forms arrive the same text is applied to the new list.

Now suppose the search text is "2021-03" and the user opens the form with SQLiteID 7 and saves it. Today the reload turns the text into "" and shows every form, with row 7 back in its default colour. Afterwards the text is still "2021-03", the list is still narrowed, and row 7 is orange if it still matches. If it no longer matches it is left out, and the mark returns when the search is cleared.

Some things remain to be checked on a device. Forms can be opened during a sync already, since the selection handler does not look at IsPageBusy, but it will happen more often, so I want to be sure that saving a form while it is being uploaded is safe in CForm. If the pull-to-refresh spinner is bound to IsPageBusy, it will stop once the stored forms are listed and the indicator will take over. The scroll position probably still resets when a finished sync supplies a new ItemsSource, and I leave that alone.

Tests should hold the upload or fetch open and assert that the stored forms are already listed, that a search narrows them, and that a second refresh starts no further upload. They should also pin that the search text and the marked ID survive a reload, that ForceRefresh set during a sync is still set afterwards, and that a failed upload skips the fetch, stops the indicator and leaves the stored forms listed. An empty job should still end with the alert about missing forms, and only after the sync has had its chance.

@@ -1,7 +1,8 @@
 /*
  * Shows a job's forms, loaded from local storage and synced with an API when needed, then filtered
  * by search text, sorted, and filtered by status. OnAppearing calls SetupPage while ForceRefresh
- * is set. SetupPage loads the forms, may upload pending forms and fetch new ones, then calls
+ * is set. SetupPage shows the stored forms at once, then may upload pending forms and fetch new
+ * ones while the list stays usable, and shows the stored forms again. Both times it calls
  * SortFilterListView, which rebuilds FilteredFormList and hands it to the list view. Flags on Busy
  * stop handlers from running again while one is in progress. The FormPage and sort-page callbacks
  * feed results back through ForceRefresh and SortingCriteria.
@@ -35,6 +36,20 @@
         /// FormPage callback sets it again.
         /// </summary>
         public bool ForceRefresh { get; set; } = true;
+        /// <summary>
+        /// True while forms are uploaded and fetched. Unlike Busy.IsPageBusy it does not stop the
+        /// search bar or the sort icon; it only keeps a second sync from starting.
+        /// </summary>
+        private bool IsSyncing { get; set; } = false;
+        /// <summary>
+        /// SQLiteID of the form opened last, whose row is shown in orange; null until a form has
+        /// been opened.
+        /// </summary>
+        private int? LastOpenedFormID { get; set; } = null;
+        /// <summary>
+        /// Number of the storage read started last; see LoadStoredForms.
+        /// </summary>
+        private int LatestStorageRead { get; set; } = 0;
 
         public FormSearchListPage(CFormSearchCriteria Criteria)
         {
@@ -42,7 +57,8 @@
 
             this.Criteria = Criteria;
             SortIconTappedCommand = new Command(HandleSortIconTap);
-            // Passing true makes SetupPage sync with the API however recent the stored forms are.
+            // Passing true makes SetupPage sync with the API however recent the stored forms are,
+            // unless a sync is already running.
             RefreshCommand = new Command(async () =>
             {
                 await SetupPage(true);
@@ -82,33 +98,59 @@
             // Clearing the selection lets the same row be tapped again later.
             SenderAsListView.SelectedItem = null;
 
-            // Only one row stays orange: any earlier highlight is reset, and
-            // TriggerAllPropertiesChanged pushes the new colour to the bound row.
+            // The form is remembered by its ID, because a reload replaces the CForm objects.
+            LastOpenedFormID = SelectedForm.SQLiteID;
+            HighlightLastOpenedForm();
+
+            HideLoadingIndicator();
+            Busy.IsItemSelected = false;
+        }
+
+        public void ShowLoadingIndicator()
+        {
+            LoadingIndicator.IsVisible = true;
+            LoadingIndicator.IsRunning = true;
+        }
+        public void HideLoadingIndicator()
+        {
+            // The sync shares this indicator, so it stays on for as long as a sync is running.
+            LoadingIndicator.IsVisible = IsSyncing;
+            LoadingIndicator.IsRunning = IsSyncing;
+        }
+        private void SetSyncing(bool Syncing)
+        {
+            IsSyncing = Syncing;
+
+            if (Syncing)
+            {
+                ShowLoadingIndicator();
+            }
+            else
+            {
+                HideLoadingIndicator();
+            }
+        }
+        /// <summary>
+        /// Only one row is orange: the form opened last. TriggerAllPropertiesChanged pushes a
+        /// changed colour to the bound row.
+        /// </summary>
+        private void HighlightLastOpenedForm()
+        {
+            if (LastOpenedFormID == null)
+            {
+                return;
+            }
+
             foreach (CForm F in FilteredFormList)
             {
-                if (F.CollectionViewBackgroundColor != "White")
+                string RowColor = F.SQLiteID == LastOpenedFormID ? "Orange" : "White";
+
+                if (F.CollectionViewBackgroundColor != RowColor)
                 {
-                    F.CollectionViewBackgroundColor = "White";
+                    F.CollectionViewBackgroundColor = RowColor;
                     F.TriggerAllPropertiesChanged();
                 }
             }
-
-            SelectedForm.CollectionViewBackgroundColor = "Orange";
-            SelectedForm.TriggerAllPropertiesChanged();
-
-            HideLoadingIndicator();
-            Busy.IsItemSelected = false;
-        }
-
-        public void ShowLoadingIndicator()
-        {
-            LoadingIndicator.IsVisible = true;
-            LoadingIndicator.IsRunning = true;
-        }
-        public void HideLoadingIndicator()
-        {
-            LoadingIndicator.IsVisible = false;
-            LoadingIndicator.IsRunning = false;
         }
 
         public async void HandleSortIconTap()
@@ -140,8 +182,8 @@
         }
         private void FormSearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // While SetupPage runs it sets the search text to empty; this check keeps that change
-            // from filtering a half-loaded list.
+            // While SetupPage reads the stored forms there is nothing to filter yet; the text typed
+            // by then is applied when the read is done.
             if (Busy.IsPageBusy)
             {
                 return;
@@ -213,6 +255,9 @@
             // and every form stays.
             FilteredFormList = new ObservableCollection<CForm>(FilteredFormList.Where(t => !FilteredIDs.Exists(x => x == t.SQLiteID)).ToList());
 
+            // The rows may be new objects after a reload, so the highlight is applied again.
+            HighlightLastOpenedForm();
+
             // FilteredFormList is replaced with a new instance and its setter raises no change
             // notice, so the list view is given the new list directly.
             FormListView.ItemsSource = FilteredFormList;
@@ -247,16 +292,45 @@
                 await SetupPage(false);
             }
         }
-        private async Task SetupPage(bool ForceSync)
-        {
-            Busy.IsPageBusy = true;
-            // Busy is already set, so this reset does not trigger a filter through the TextChanged
-            // handler.
-            FormSearchBar.Text = "";
+        /// <summary>
+        /// Reads the stored forms into FormList and shows them with the current search text and
+        /// sorting.
+        /// </summary>
+        private async Task LoadStoredForms()
+        {
+            LatestStorageRead++;
+            int ThisStorageRead = LatestStorageRead;
+
             // Storage is read on a background task. Rejected forms sort first, then the others,
             // newest first, by submitted date or, if there is none, last modified date.
-            FormList = await Task.Run(() => CForm.GetFromStorage(Criteria).Where(t => !t.Deleted).OrderBy(t => t.Status == CForm.eStatus.REJECTED ? 1 : 2)
+            List<CForm> StoredForms = await Task.Run(() => CForm.GetFromStorage(Criteria).Where(t => !t.Deleted).OrderBy(t => t.Status == CForm.eStatus.REJECTED ? 1 : 2)
                                                 .ThenByDescending(t => (t.SubmittedDate == null) ? t.LastModifiedDate : t.SubmittedDate).ToList());
+
+            // Reads can overlap when the user returns from a form during a sync. Only the one
+            // started last may fill the list, so older data never replaces newer data.
+            if (ThisStorageRead == LatestStorageRead)
+            {
+                FormList = StoredForms;
+                SortFilterListView();
+            }
+        }
+        private async Task SetupPage(bool ForceSync)
+        {
+            // Cleared first, so that a FormPage callback arriving during a sync still causes a
+            // reload in the next OnAppearing.
+            ForceRefresh = false;
+
+            // The search bar and sort icon are held back only while storage is read, not during
+            // the sync below.
+            Busy.IsPageBusy = true;
+            await LoadStoredForms();
+            Busy.IsPageBusy = false;
+
+            // The list is up to date with storage now; a running sync must not be doubled.
+            if (IsSyncing)
+            {
+                return;
+            }
 
             SQLiteConnection cn = Utility.CSQLite.GetSQLiteConnectionObject();
             cn.CreateTable<CFormTemplate>();
@@ -279,12 +353,13 @@
 
                 if ((FormList.Count == 0 || LatestFormDateTime < Threshold) || ForceSync)
                 {
+                    SetSyncing(true);
                     bool UploadFormsSuccess = true;
                     HttpResponseMessage TempResponse = new HttpResponseMessage();
                     // Pending forms for this job are uploaded before fetching. If any upload
                     // fails, the fetch is skipped, an alert is shown, and the list keeps the
-                    // stored forms.
-                    List<CForm> FormsToUpload = CForm.GetFromStorage(new CFormSearchCriteria() { PrepareDataForSync = true, Job = Criteria.Job });
+                    // stored forms. They are read on a background task, as the list is in use.
+                    List<CForm> FormsToUpload = await Task.Run(() => CForm.GetFromStorage(new CFormSearchCriteria() { PrepareDataForSync = true, Job = Criteria.Job }));
 
                     foreach (CForm F in FormsToUpload)
                     {
@@ -297,31 +372,25 @@
 
                     if (UploadFormsSuccess)
                     {
-                        // After fetching, storage is read again with the same filter and order as
-                        // the first load.
+                        // After fetching, storage is read and shown again; the search text and
+                        // sorting chosen in the meantime apply to the new list.
                         await CForm.GetFormsFromAPI(Criteria);
-                        FormList = await Task.Run(() => CForm.GetFromStorage(Criteria).Where(t => !t.Deleted).OrderBy(t => t.Status == CForm.eStatus.REJECTED ? 1 : 2)
-                                            .ThenByDescending(t => (t.SubmittedDate == null) ? t.LastModifiedDate : t.SubmittedDate).ToList());
+                        await LoadStoredForms();
+                        SetSyncing(false);
                     }
                     else
                     {
+                        // Ended before the alert, so the indicator does not run behind it.
+                        SetSyncing(false);
                         await DisplayAlert(Settings.GenericErrorTitle, "Failed to Fetch New Forms. Try again by pulling to refresh", Settings.GenericCancel);
                     }
                 }
             }
 
-            // Runs on every path, so the view always shows the latest FormList with the current
-            // search text and sorting.
-            SortFilterListView();
-
             if (FormList.Count == 0)
             {
                 await DisplayAlert(Settings.GenericErrorTitle, "We could not find any forms at this time. Please pull to refresh this list. If Forms are still missing please contact I.T Helpdesk.", Settings.GenericCancel);
             }
-            Busy.IsPageBusy = false;
-            // Cleared at the end, so returning to this page does not reload unless FormPage's
-            // callback sets it again.
-            ForceRefresh = false;
         }
         private async void BackButton_Clicked(object sender, EventArgs e)
         {
